When a caller passes its own prefix but no namespace manager, the message is read with that prefix while the manager made on its behalf is built for "ns" only. The two do not belong together, so a custom prefix is of little use unless a manager comes with it. A manager made by default should be built for the prefix in use, in all five methods. Calls that pass no prefix, or their own manager, must behave as they do now.

Each of the five methods takes an optional prefix and an optional manager and fills them in separately. The prefix falls back to "ns" through defaultPrefix ?? "ns", but the fallback manager always comes from DefaultNamespaceManager with the literal "ns", whatever prefix the caller gave. The summary on the element-only method even records this as intended. The arguments are not really independent, though: a prefix only means something to a manager that maps it to the message namespace.

Take a call with defaultPrefix "sep" and no manager. Under the present lines the constructor, or the FromElement helper, receives "sep" together with a manager built for "ns". Any namespace-aware lookup for a "sep" name then has no mapping to work from. Whether that surfaces as an XPath exception or as a missing value depends on the helpers, which I still have to check, but neither is what the caller asked for. With the new lines the same call hands over "sep" and a manager built for "sep" with the same URN.

With both arguments left out, the prefix is "ns" and the manager is built for "ns", before and after. With a manager supplied, that object is passed through untouched, again before and after. So the only calls that see a difference are those that name a prefix other than "ns" and leave the manager out: their manager is no longer built for "ns". I considered registering both prefixes, but nothing in these methods uses "ns" once another prefix has been chosen, and a second mapping would only blur which one counts.

I could swap the literal for the prefix expression in each of the five bodies. That would work, but the mismatch exists precisely because the pairing is spelled out five times, and every copy would then carry the fallback twice. I prefer one small private method that takes the element, the raw prefix and the raw manager and returns the manager to use. The namespace URN then stands in one place too. The public signatures stay as they are, so the method group passed as the factory still binds as before.

One combination stays the caller's responsibility: a supplied manager with the prefix omitted. The prefix is then "ns", and the manager has to know it. Adding a mapping to an object the caller owns would be a surprising side effect, so I leave that alone and say so in the summary. The opening comment and that summary both describe the old pairing and have to change with the code.

A test should parse a small message in the message namespace and read it with "sep" and no manager, expecting the same values as a read with both arguments omitted. It should do this for the element-only method, the two single getters and the two array getters, since each passes its own arguments. A further case should supply a manager that maps a custom prefix and confirm that it is still honoured.

@@ -1,9 +1,9 @@
 /*
  * Extension methods on XmlElement that rebuild GetHesAppInstallationNotificationMessage values
  * from XML. Every method fills missing arguments the same way: a null prefix becomes "ns", and a
- * null namespace manager is made by DefaultNamespaceManager with "ns" and the message namespace
- * URN. The element-only method calls the internal XML constructor. The others pass it as the
- * factory to the generic FromElement helpers, which find the child named by propertyName or its
+ * null namespace manager is made by DefaultNamespaceManager with that same prefix and the message
+ * namespace URN. The element-only method calls the internal XML constructor. The others pass it as
+ * the factory to the generic FromElement helpers, which find the child named by propertyName or its
  * items.
  */
 namespace Torrinix.Actors.Devices.Selmelix.Requests
@@ -16,12 +16,13 @@
     public static class GetHesAppInstallationNotificationMessageXmlSerializer
     {
         /// <summary>
-        /// The two defaults are independent. A prefix supplied by the caller is kept even when the
-        /// manager is defaulted, and that default manager is still built for "ns".
+        /// A prefix supplied by the caller is kept when the manager is defaulted, and the default
+        /// manager is built for that prefix. A supplied manager is used as it is, so it must
+        /// already know the prefix, which is "ns" when none is given.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static GetHesAppInstallationNotificationMessage GetGetHesAppInstallationNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            new GetHesAppInstallationNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            new GetHesAppInstallationNotificationMessage(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
         /// <summary>
         /// Unlike its JSON counterpart, this non-Try getter is declared to return a nullable
@@ -30,7 +31,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static GetHesAppInstallationNotificationMessage? GetGetHesAppInstallationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.GetObjectFromElement<GetHesAppInstallationNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetHesAppInstallationNotificationMessageFromElement);
+            xmlElement.GetObjectFromElement<GetHesAppInstallationNotificationMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetHesAppInstallationNotificationMessageFromElement);
 
         /// <summary>
         /// The method group binds to the element-only overload, because the overload taking
@@ -38,14 +39,22 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static GetHesAppInstallationNotificationMessage? TryGetGetHesAppInstallationNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.TryGetObjectFromElement<GetHesAppInstallationNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetHesAppInstallationNotificationMessageFromElement);
+            xmlElement.TryGetObjectFromElement<GetHesAppInstallationNotificationMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetHesAppInstallationNotificationMessageFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<GetHesAppInstallationNotificationMessage?>? GetGetHesAppInstallationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.GetObjectArrayFromElement<GetHesAppInstallationNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetHesAppInstallationNotificationMessageFromElement);
+            xmlElement.GetObjectArrayFromElement<GetHesAppInstallationNotificationMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetHesAppInstallationNotificationMessageFromElement);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<GetHesAppInstallationNotificationMessage?>? TryGetGetHesAppInstallationNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null) =>
-            xmlElement.TryGetObjectArrayFromElement<GetHesAppInstallationNotificationMessage>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetHesAppInstallationNotificationMessageFromElement);
+            xmlElement.TryGetObjectArrayFromElement<GetHesAppInstallationNotificationMessage>(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetGetHesAppInstallationNotificationMessageFromElement);
+
+        /// <summary>
+        /// Returns the caller's manager unchanged, or a default one that maps the prefix in use to
+        /// the message namespace.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr) =>
+            nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix ?? "ns", "urn:ieee:std:2030.5:ns");
     }
 }
